When the scanned data stops in the middle of a section, Dynamic discards that section. A last line without its newline, or the text after the last start marker when no end markers are configured, never reaches the variables, so a truncated or unterminated source silently loses its final assignment or row.

Callers should be able to set a public boolean property, AcceptOpenEnd, on Dynamic before calling Start, so that the end of the data closes the last section. It is off by default, and results then stay as they are. When the missing end marker cannot be determined, the text is still dropped.

The loss comes from three search steps that share one habit. When ChercheDebutEtFin or ChercheFin finds no further end marker, fid is still empty, so the step sets _ou to _jusqua + 1 and returns. That ends the scan, and whatever text lies after the cursor is forgotten. ChercheDebutEtDebut does the same when sid is empty, meaning no second start marker follows the first. Its summary even says that text after the last start marker is never emitted.

For data cut into lines this is an awkward rule. A newline as end marker is a natural choice, and many sources leave it off the very last line. With start markers only it is worse, because the last section can never have a following start marker, so it is lost every time unless the data happens to carry a spare marker at the end.

I do not want to change this for everyone. Miner creates a Dynamic and calls Start straight away with the character data, and somebody may rely on an incomplete tail being ignored, for instance when the input is a window onto a longer text. A public property that defaults to false leaves that call compiling and behaving as it does today. Adding a parameter to Start would force that caller to change, and a new setting on Doc would reach outside this class for something the scanner can hold itself.

For the two steps that look for end markers, the least intrusive approach is to let the end of the data stand for the marker that is missing. If fid receives that marker's text, everything after the check can run as for a closed section. Since nothing was found, prochainelimite is still _jusqua + 1, so limite becomes _jusqua and the section runs to the last character. The alternative, building the section and choosing its kind in a separate branch, would repeat the classification further down and could drift away from it.

The question is then which marker is missing. When a start marker was seen, it is the end marker that goes with the same start. If two kinds share a start but have different ends, the text alone does not say which was meant, and I prefer dropping it to guessing. When there is no start marker, every configured end marker is a candidate, so the tail is accepted only if they are all the same string. Kinds with no end marker are ignored in both cases. An empty answer falls into the existing stop, which is the present behaviour.

Take "[" and "]" as assignment markers, "=" as separator, and the data "[a=1][b=2". The text has nine characters, so _jusqua is 8. On the second section pos is 6 and no "]" follows; today _ou becomes 9 and b is never looked at. With the property set, fid becomes "]", limite is 8, the section is "b=2", and _ensuite is 10. That is beyond the text, which is harmless because the scan is over as soon as the cursor moves there.

Now take lines, with a newline as the only end marker, no start markers, and "A;B\n1;2\n3;4". The text has eleven characters and the last line begins at 8. Today no newline is found from there, _ou becomes 11 and "3;4" is lost. With the property set, the newline is the only candidate, so the section is "3;4", just as it would be if the newline were present. If assignments ended with ";" and rows with a newline, there would be two candidates and the tail would still be dropped.

ChercheDebutEtDebut needs no marker to be worked out, because its kind comes from the opening one. It only has to stop giving up when sid is empty and the property is set. With "#" as start marker and "#a=1#b=2", the second pos is 5 and _jusqua is 7, so the section becomes "b=2" and _ensuite is 8. A lone start marker as the last character makes limite smaller than pos, which is probably skipped as an empty section like any other. The summary and the remark about _ensuite both have to mention the new case, otherwise they become false.

A break marker keeps its priority. In each step the break check returns before the missing end is considered, so a section left open before a break is still discarded and the block closes as now. The property concerns only the end of the data. An accepted tail then gets the same treatment as a closed section, so a final assignment sets its variable and is probably published by whoever publishes a closed one today.

A test should pin the three searches with the property off and on, using the examples above, since those cover every path that changes. It should also check that two different end markers without a start marker leave the tail dropped, that a shared start with different ends does too, and that a break after an unclosed start still wins. A text whose last section is properly closed should give identical results either way.

@@ -73,6 +73,13 @@
         private Sub _operation;
         private Miner _client;
         private Doc _structure;
+
+        /// <summary>
+        /// When true, the end of the data closes a last section that has no closing marker. False
+        /// by default: such a section is dropped. Set it before calling Start. A break marker
+        /// inside an open section still discards that section.
+        /// </summary>
+        public bool AcceptOpenEnd { get; set; }
 
         public int Start(Miner patron, Doc context, int level, string data, ref bool cancel)
         {
@@ -173,12 +180,16 @@
                 _entetepossible = true;
                 return;
             }
+            // No end marker is left, but the end of the data may stand for the missing one.
             if (fid.Length == 0)
+                fid = FinImplicite(pid);
+            if (fid.Length == 0)
             {
                 _ou = _jusqua + 1;
                 return;
             }
             var limite = prochainelimite - 1;
+            // After an implied end marker this lies beyond the text, which ends the scan.
             _ensuite = prochainelimite + fid.Length;
             // An end marker directly after the start gives an empty section, which is skipped.
             if (limite < pos)
@@ -222,6 +233,9 @@
                 _entetepossible = true;
                 return;
             }
+            // There is no start marker to go by, so only a single possible end marker is implied.
+            if (fid.Length == 0)
+                fid = FinImplicite(string.Empty);
             if (fid.Length == 0)
             {
                 _ou = _jusqua + 1;
@@ -250,8 +264,9 @@
 
         /// <summary>
         /// Without end markers, a section runs from after one start marker to the next start
-        /// marker, and its kind comes from the opening one. Text after the last start marker is
-        /// never emitted, because no second marker is found and the scan ends.
+        /// marker, and its kind comes from the opening one. Text after the last start marker has
+        /// no second marker to close it: it is a section only when AcceptOpenEnd is set, and
+        /// otherwise the scan ends without emitting it.
         /// </summary>
         private void ChercheDebutEtDebut()
         {
@@ -285,14 +300,14 @@
                 _entetepossible = true;
                 return;
             }
-            if (sid.Length == 0)
+            if (sid.Length == 0 && !AcceptOpenEnd)
             {
                 _ou = _jusqua + 1;
                 return;
             }
             var limite = prochainelimite - 1;
             // _ensuite stops at the next start marker rather than past it, so that marker opens
-            // the following section.
+            // the following section. Without a next marker it is just past the end of the text.
             _ensuite = prochainelimite;
             if (limite < pos)
             {
@@ -309,6 +324,32 @@
             _operation = _traitements[_quoi];
             if (_quoi == Entete && !_entetepossible || (_quoi == Tableau && _entetepossible) || _quoi == Rien)
                 _operation = Terminer;
+        }
+
+        /// <summary>
+        /// Gives the end marker that the end of the data stands for, or an empty string when
+        /// AcceptOpenEnd is off or the marker cannot be determined. With a start marker pid, only
+        /// the kinds opened by it count; with an empty pid, all kinds count. Candidates that
+        /// differ leave the kind of the section unknown, so none is chosen.
+        /// </summary>
+        private string FinImplicite(string pid)
+        {
+            if (!AcceptOpenEnd)
+                return string.Empty;
+            var debuts = new[] { _adeb, _hdeb, _tdeb };
+            var fins = new[] { _afin, _hfin, _tfin };
+            var retenu = string.Empty;
+            for (var i = 0; i < fins.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fins[i]))
+                    continue;
+                if (pid.Length > 0 && debuts[i] != pid)
+                    continue;
+                if (retenu.Length > 0 && retenu != fins[i])
+                    return string.Empty;
+                retenu = fins[i];
+            }
+            return retenu;
         }
 
         /// <summary>
